All eight Abort/Retry/Ignore error handlers in the nested-engine utility class decide what to do by turning the dialog result into text and matching it against the strings "Abort", "Retry" and "Ignore". The compiler does not check those strings. A misspelt label would still build, and pressing that button would then silently skip the error row and the action it should trigger. The handlers should match the dialog result by its real button values, so such mistakes fail to build. Every handler should keep exactly the behaviour it has today for each button.

Each error handler in this class follows the same pattern. It shows a topmost MessageBox with MessageBoxButtons.AbortRetryIgnore, stores the returned DialogResult in result, and runs switch (result.ToString()) with case "Abort", case "Retry" and case "Ignore". The pattern appears in KillProcessByName, KillProcessByID, Eval, all four StartApp overloads and CaptureScreenBitmap. The result is already a DialogResult enum value. The detour through ToString adds nothing: it builds a string only to compare it against three literals that repeat the enum member names.

The weak point is that these literals are free text. If someone writes "Retyr" or "ignore", the code still compiles. At run time that button would match no case, so the handler would fall out of the switch without writing an ActionError row and without recursing, interrupting or calling sp.Ignore. Nothing would warn about it. The string form also depends on Enum.ToString returning the member name. It does, but a reader has to know that to trust the match. The comment above the switch in KillProcessByName even has to explain that the value is "compared by its name", which shows the idiom needs an explanation to be trusted.

The clearer idiom is to switch directly on the enum with case DialogResult.Abort, case DialogResult.Retry and case DialogResult.Ignore. C# accepts enum values as switch labels. System.Windows.Forms is already imported for MessageBox, Form and MessageBoxButtons, so no new using directive is needed. A misspelt member becomes a compile error, and the switch states in its own terms what it matches.

There are other ways to tidy this. I could compare with == in an if/else chain, or pull the whole dialog-and-dispatch block into one shared helper that takes a retry delegate. The if/else chain is no clearer than a switch and makes each handler longer. A shared helper is a larger restructuring. It would change how Retry recurses: Eval and the StartApp overloads return the retried value from inside the switch, while the void methods call themselves and break. Keeping the switch and changing only what it switches on leaves every handler's control flow exactly as it is, which is what I want from an idiom change.

Walking through one case: in Eval, the user presses Retry after ExecuteCommand throws. Today result is DialogResult.Retry, result.ToString() gives "Retry", the "Retry" case writes the error row and returns Eval(str). Under the new lines, result is DialogResult.Retry and matches case DialogResult.Retry directly. The same row is written and the same recursive call is returned. For Abort in StartApp(String, String, int), the old path goes "Abort" → ActionError → Script.engine.Interrupt() → break → return -1. The new path goes DialogResult.Abort → the same three steps → return -1. No caller can tell the difference.

The break and return statements stay where they are, so fall-through behaviour does not change. Abort and Ignore still break out of the switch. In Eval that reaches the trailing return null, and in the StartApp overloads it reaches return -1. Retry in the returning methods still returns the recursive result, and in the void methods it still calls itself and then breaks. The order inside each case stays the same, with the ActionError row first and the action second. Any DialogResult other than the three buttons matched no string before and matches no enum label now, so it falls through silently in both versions. An AbortRetryIgnore box should not produce any other value anyway.

One comment needs mending. In KillProcessByName the note above the switch says the DialogResult "is compared by its name", which will no longer be true. I will reword it to say the result is matched against the DialogResult members of the AbortRetryIgnore box, so only those three buttons are handled. The comments inside the Retry cases of KillProcessByName and the three-argument StartApp describe recursion and re-launching, which do not change, so they stay. The file header describes what each button does, not how the switch is written, so it stays accurate.

The change has to reach all eight handlers. Converting only some would leave the class with two idioms for the same pattern, and the next person copying a handler might pick the string form again. Each handler has its own block, and the only differing line in each is the Retry call. That call is what makes each switch distinct, and all four labelled lines change in every one of them.

For testing, the button-to-action mapping is what needs to be pinned down. With bShowErrorPopup on and a method forced to fail, for example KillProcessByID on an id with no process, or Eval with a command the nested engine rejects, each button should produce exactly one ActionError row plus its action. Abort should interrupt the engine. Retry should write the row and call the method again with the same arguments. Ignore should write the row and call sp.Ignore. With the popup off, only the single row from the else branch should appear, which this change does not touch. Because the dialog is modal, such a check probably has to be a manual run or needs the dialog result substituted. The main guarantee comes from the compiler: every label now has to name a real DialogResult member.

Nothing outside this class is affected. The nested engine registers the class as the "util" host object, and every public signature, return value and error row stays the same. Only the form of the comparison inside the catch blocks changes.

@@ -56,21 +56,21 @@
                 {
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                       MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-                    // The DialogResult is compared by its name, so only the three buttons of the
-                    // AbortRetryIgnore box are handled.
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    // The DialogResult is matched against the members of the AbortRetryIgnore
+                    // box, so only its three buttons are handled.
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             // Retry recurses, so each further failure writes another error row and
                             // opens another dialog one stack frame deeper.
                             KillProcessByName(sProcName);
                             break;
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
@@ -101,17 +101,17 @@
                 {
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             KillProcessByID(sProcName);
                             break;
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
@@ -153,16 +153,16 @@
                 {
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             return Eval(str);
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
@@ -195,16 +195,16 @@
                 {
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             return StartApp(AppPath);
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
@@ -237,16 +237,16 @@
                 {
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             return StartApp(AppPath, Arg);
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
@@ -276,16 +276,16 @@
                 {
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             return StartApp(AppPath , Timer);
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
@@ -349,18 +349,18 @@
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
 
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             // Retry reruns the whole launch, so a process started before the
                             // failure is left running and another one may be started.
                             return StartApp(AppPath, Arg, Timeout);
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
@@ -435,17 +435,17 @@
                 {
                     var result = MessageBox.Show(new Form { TopMost = true }, exp.Message + " \r\n " + rp.StackTrace(), "Error",
                         MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-                    switch (result.ToString())
-                    {
-                        case "Abort":
-                            rp.ActionError(sFNNameValue, rp.StackTrace());
-                            Script.engine.Interrupt();
-                            break;
-                        case "Retry":
+                    switch (result)
+                    {
+                        case DialogResult.Abort:
+                            rp.ActionError(sFNNameValue, rp.StackTrace());
+                            Script.engine.Interrupt();
+                            break;
+                        case DialogResult.Retry:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             CaptureScreenBitmap(filepath);
                             break;
-                        case "Ignore":
+                        case DialogResult.Ignore:
                             rp.ActionError(sFNNameValue, rp.StackTrace());
                             sp.Ignore();
                             break;
